A control's display name is kept per culture, but callers can only read or write the entry for the UI culture of the running thread. A tool that fills in several languages has to switch the thread's culture around every access, which is clumsy and easy to get wrong. Let callers read and set the display name for a culture they choose, while the existing property keeps behaving as it does.

The DisplayName property is already a per-culture value underneath. Both accessors index ResourceStrings with two keys: the name of the current thread's UI culture and the literal "DisplayName". The storage therefore has room for any culture, but the public property fixes the first key to whatever the thread happens to carry. Code that prepares a control for several languages must assign Thread.CurrentThread.CurrentUICulture, touch the property, and put the old culture back. If the restore is forgotten, every later call on that thread that depends on the UI culture is affected too.

I want a pair of methods, one to read and one to write, that take the culture as an argument and use the same two keys. A property cannot take a parameter in C#, and an indexer on the control would say nothing about which text it returns, so methods are the clearest fit. Making the resource strings collection itself public would also work, but it would expose far more than a display name and tie callers to the key text. I take a CultureInfo and not a plain string because its Name has a settled form, so a mistyped or oddly cased culture name does not quietly become a separate key. This needs System.Globalization among the imports.

The property then becomes a thin call to those methods with CultureInfo.CurrentUICulture, which is the same value as the thread's CurrentUICulture. That leaves the "DisplayName" key in one reader and one writer, and the property and the methods cannot drift apart. The existing remark about reading under a different culture still holds for the property.

Take a thread running under en-US. Today, assigning "Surname" to DisplayName writes the entry for "en-US", and there is no way to store "Nom" for French without first moving the thread to fr-FR. With the new methods, the same assignment still lands on "en-US", and a call passing the fr-FR culture with "Nom" writes the entry for "fr-FR" while the thread stays where it is. Reading with fr-FR then asks for that entry, and reading DisplayName still asks for "en-US". A null culture has no name to look up, so both methods reject it with ArgumentNullException; a null display name is passed on to the collection just as the property passes it now.

I deliberately add no fallback from a specific culture to its parent. The property has none of its own, and a method that answered fr-FR with the text for fr would hide a missing translation from the very tool that needs to spot it. What a culture without an entry yields is up to the collection's indexer, probably null, and that still has to be checked. A test should store different names for two cultures, read each back without changing the thread, confirm that DisplayName follows the thread's culture, and confirm that a null culture throws from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SourceCode.Forms.Authoring.Eventing;
@@ -179,8 +180,38 @@
 		{
 			// The value is stored per UI culture, so reading under a different CurrentUICulture
 			// returns that culture's entry, not the one written earlier.
-			get { return ResourceStrings[System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DisplayName"]; }
-			set { ResourceStrings[System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DisplayName"] = value; }
+			get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+			set { SetDisplayName(CultureInfo.CurrentUICulture, value); }
+		}
+
+		/// <summary>
+		/// Gets the display name of the control for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture of which the display name is read.</param>
+		/// <returns>The display name held for exactly that culture; parent cultures are not consulted here.</returns>
+		/// <exception cref="ArgumentNullException">culture is <see langword="null"/>.</exception>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture", String.Format(Resources.ErrorArgumentNull, "culture"));
+			}
+			return ResourceStrings[culture.Name, "DisplayName"];
+		}
+
+		/// <summary>
+		/// Sets the display name of the control for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture for which the display name is stored.</param>
+		/// <param name="displayName">The display name of the control.</param>
+		/// <exception cref="ArgumentNullException">culture is <see langword="null"/>.</exception>
+		public void SetDisplayName(CultureInfo culture, string displayName)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture", String.Format(Resources.ErrorArgumentNull, "culture"));
+			}
+			ResourceStrings[culture.Name, "DisplayName"] = displayName;
 		}
 
 
